A hit box that overlaps its own attacker's hurt box records the attacker as a hit target like anyone else, and every reader of the target list has to sort that out again. The shared hit box base should let calling code tell a box to leave particular targets out. A target already recorded should disappear from the hit and blockable lists at once, and later contacts should not bring it back. It must also be possible to lift this for one target or for all, and to ask whether a target is left out. Boxes nobody configures must behave as today.

The class summary says this is the shared part of the hit boxes, and that it records the hurt boxes it touches. Enter does exactly that: it resolves the other component to an IHit and, if the result is not null, writes it into _hitTargets with the trigger that saw it. There is no other condition. The box has no notion of a target it should not care about, so whoever stands inside it is recorded, including the character that produced it.

That matters because attack boxes usually start on or near the attacker, so an overlap with the attacker's own hurt box is an ordinary case. HitTriggerController, ProjectileController and PullInController all derive from this class, and each would otherwise need its own filter when it reads the targets. Pulling in or hitting oneself is the obvious failure if one of them forgets. The place that decides what gets recorded is the natural place for the exclusion.

I keep a set of ignored targets next to the two dictionaries and have Enter consult it before writing. The set holds IHit values, the same keys the dictionaries use, so an excluded character stays excluded whichever of its colliders is touched, as long as they resolve to the same IHit. Filtering by layer would be the other obvious option, but it is too coarse: attacker and enemy may well share a layer, and which character to skip is only known when the box is put to use.

Take a box whose _hitTargets is empty and which touches attacker A and then enemy B. Under the present condition both pass the null check and the dictionary ends with two entries, A and B. If A has been ignored beforehand, the new condition rejects A and accepts B, so there is one entry, B. With an empty ignore set, Contains is false for every target, so the condition reduces to the present null check and both are recorded as before. That is what keeps existing boxes unchanged.

Timing needs care, because the first contact may arrive before the calling code has had a chance to name its attacker. If _hitTargets already holds A and B when A is ignored, only blocking future writes would leave A sitting there. So ignoring a target also removes it from _hitTargets and from _blockableTargets. The second removal is there because a target that does not count as hit should not count as blockable either. Nothing in Enter fills that dictionary; a derived class probably does, and it can ask whether a target is ignored before adding to it.

Lifting the exclusion does not write anything back by itself, since at that moment the box has no trigger to store for the target. The next call to Enter for that target records it again, which for a continuing overlap probably comes from the stay callbacks. Exit can stay as it is: removing a key that is not in the dictionary does nothing, so an ignored target leaving the box is harmless. Clearing the whole set is worth having for boxes that are reused by another attacker, where an old exclusion would silently protect the wrong character.

Two consequences belong in the contract. Ignoring a target changes the dictionaries immediately, so a caller must not do it while looping over hitTargets or blockableTargets, because changing a dictionary during enumeration can throw; I say so in the comment on the method. A null target throws from the dictionary removal before the set is touched, which I accept, because Enter never records null and ignoring it would mean nothing. The summary of the class also has to mention the exception, since it would otherwise claim that everything touched is recorded.

A test should pin down that an unconfigured box still records every resolved target, that a target ignored before contact never appears, and that one ignored after contact vanishes from both dictionaries while the others remain. It should also check that ignoring the same target twice returns true and then false, and that after the exclusion is lifted or cleared the next contact records the target again.

@@ -4,12 +4,14 @@
 namespace Battle
 {
     /// <summary>
-    /// 判定框的共用部分：自带（或借子物体的）触发器，记下碰到的受击框
+    /// 判定框的共用部分：自带（或借子物体的）触发器，记下碰到的受击框（被忽略的目标除外）
     /// </summary>
     public abstract class TriggerTestController : MonoBehaviour, IOnTriggerTest
     {
         protected Dictionary<IHit, OnTriggerTest> _hitTargets = new Dictionary<IHit, OnTriggerTest>();
         protected Dictionary<IHit, OnTriggerTest> _blockableTargets = new Dictionary<IHit, OnTriggerTest>();
+        // 被忽略的目标，碰到也不记
+        protected HashSet<IHit> _ignoredTargets = new HashSet<IHit>();
 
         public Transform m_Transform { get; protected set; }
         public Dictionary<IHit, OnTriggerTest> hitTargets { get { return _hitTargets; } }
@@ -35,7 +37,7 @@
         void Enter(OnTriggerTest trigger, Component other)
         {
             IHit t = TargetOf(other);
-            if (t != null)
+            if (t != null && !_ignoredTargets.Contains(t))
                 _hitTargets[t] = trigger;
         }
 
@@ -44,6 +46,43 @@
             IHit t = TargetOf(other);
             if (t != null)
                 _hitTargets.Remove(t);
+        }
+
+        /// <summary>
+        /// 忽略一个目标（比如出招者自己）：已经记下的马上去掉，之后碰到也不再记。
+        /// 不要在遍历 hitTargets 或 blockableTargets 时调用
+        /// </summary>
+        /// <returns>之前没有忽略它时为 true</returns>
+        public bool IgnoreTarget(IHit target)
+        {
+            _hitTargets.Remove(target);
+            _blockableTargets.Remove(target);
+            return _ignoredTargets.Add(target);
+        }
+
+        /// <summary>
+        /// 不再忽略一个目标，下次碰到时会重新记下
+        /// </summary>
+        /// <returns>之前忽略了它时为 true</returns>
+        public bool UnignoreTarget(IHit target)
+        {
+            return _ignoredTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// 不再忽略任何目标，判定框换人使用时调用
+        /// </summary>
+        public void ClearIgnoredTargets()
+        {
+            _ignoredTargets.Clear();
+        }
+
+        /// <summary>
+        /// 目标是否被忽略
+        /// </summary>
+        public bool IsTargetIgnored(IHit target)
+        {
+            return _ignoredTargets.Contains(target);
         }
 
         public void OnTriggerTestEnter(OnTriggerTest trigger, Collider other)
